Both forms of GetRowsNotProcessedByJobKey, for one job key and for a list of keys, always read up to 500 pending rows. Each row carries a whole document, so a job that wants to work in small steps still has to load a large batch. Let a caller of this class pass a row limit as a second int argument to either form. The limit may be anything from 1 to 500; any other value should be rejected with an ArgumentOutOfRangeException before anything is read. Calls without a limit must behave as they do today.

The two readers share one fixed decision: how many pending rows a single call may bring back. The number 500 is written directly into the Take call at every exit, once inside the transaction branch of the list reader, once at its end for other connections, and once in the single-key reader. The caller supplies only keys, so it has no say in the size of the batch.

That matters because of what a row holds. InsertDatabaseInput turns the document string into UTF-8 bytes, and those bytes belong to the row, so 500 rows probably mean 500 complete documents in memory. A job that handles ten documents and then checks whether it should stop has no use for the other 490. It also cannot trim the list cheaply afterwards, because ToList has already fetched everything by the time the method returns.

I want the limit to reach the query itself, so it has to replace the literal inside Take. Cutting the returned list down in the caller would give the right count but none of the saving. A settable property on the class is another way, but a DAO like this is probably shared between jobs, and one job's setting would then leak into another job's read. An argument on each call keeps the choice where it is used.

The class implements IDynamicDatabaseInputDAO, so the existing one-argument signatures have to stay exactly as they are. An optional parameter on those methods would change the signature, and the class would no longer satisfy the interface members it probably implements with them. I therefore keep both methods and have them call a two-argument form with 500. Code that holds only the interface will not see the new form until the interface declares it too; that is a separate step, and the class is useful on its own without it.

I keep 500 as the ceiling as well as the default. The present number works as a guard on how much one read can load, and a request for smaller batches is no reason to give that guard up. Zero and negative values have no sensible meaning for a batch, and quietly turning 2000 into 500 would hide a mistake from the caller. Anything outside 1 to 500 therefore throws ArgumentOutOfRangeException, and the check comes first, before the keys are lowercased or a session is fetched. Since the one-argument methods always pass 500, that check can never fail for them, and a null list or null key still fails at the same lowercasing step as now.

Take the figures already used in the comment: 1200 pending rows for the given keys. Today the list reader returns 500 of them, whatever the caller would prefer. With the new form, the same keys and a limit of 50 return 50 rows, while the call without a limit still returns 500. If only 30 rows are pending, a limit of 50 returns those 30. A limit of 0 or 501 returns nothing at all and raises the exception instead.

A smaller limit does not bring any order with it. The query has none, so the database still picks which pending rows come back, and two reads with a limit of 50 may return the same rows if their status has not changed in between. A caller working in steps has to move rows out of the not-processed state before asking again, just as it must today with 500. The comments that speak of a fixed 500-row cap, including the one at the top, have to be reworded so that they describe the limit passed in.

Tests should cover both key forms. With more than 500 matching pending rows, the call without a limit should return 500, and limits of 1 and 50 should return exactly that many, ideally one after the other so that a changed limit is seen to take effect. Limits of 0, -1 and 501 should throw, and 500 should be accepted. The list reader needs this on SQL Server and on one other connection type, because each path has its own Take call.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes dynamic database input rows. It inserts a document as a new not-processed row
- * and fetches up to 500 not-processed rows whose job key matches one key or a list of keys. Both
+ * and fetches not-processed rows whose job key matches one key or a list of keys, up to 500 rows
+ * or up to a smaller limit that the caller passes. Both
  * readers lowercase the given keys and the stored JobKey before comparing, so "ABC" finds a row
  * stored as "abc".
  */
@@ -21,8 +22,19 @@
 {
     public class DynamicDatabaseInputDAOImpl : DaoBase<DynamicDatabaseInputVO>, IDynamicDatabaseInputDAO
     {
+        // The most rows one read may return, and the limit used when the caller passes none.
+        private const int MaxRowsPerRead = 500;
+
         public IList<DynamicDatabaseInputVO> GetRowsNotProcessedByJobKey(List<string> jobKey)
         {
+            return GetRowsNotProcessedByJobKey(jobKey, MaxRowsPerRead);
+        }
+
+        // Returns at most maxRows rows; maxRows must lie between 1 and MaxRowsPerRead.
+        public IList<DynamicDatabaseInputVO> GetRowsNotProcessedByJobKey(List<string> jobKey, int maxRows)
+        {
+            CheckMaxRows(maxRows);
+
             // A null list throws here, and so does a null entry in the list.
             jobKey = jobKey.Select(x => x.ToLower()).ToList();
             var currentSession = SessionFactoryUtils.GetSession(HibernateTemplate.SessionFactory, true);
@@ -43,9 +55,9 @@
                              where jobKey.Contains(dynamicdatabaseinput.JobKey.ToLower()) && dynamicdatabaseinput.Status == (short)DBInputStatusEnum.NOT_PROCESSED
                              select dynamicdatabaseinput;
 
-                    // At most 500 rows come back: with 1200 pending rows for the keys, 500 are
-                    // returned, and with no ordering the database picks which ones.
-                    return result.Take<DynamicDatabaseInputVO>(500).ToList();
+                    // At most maxRows rows come back: with 1200 pending rows for the keys and a
+                    // limit of 50, 50 are returned, and with no ordering the database picks which.
+                    return result.Take<DynamicDatabaseInputVO>(maxRows).ToList();
                 }
             }
             else
@@ -57,18 +69,34 @@
 
 
 
-            // Reached only for connections other than SqlConnection, with the same 500-row cap.
-            return result.Take<DynamicDatabaseInputVO>(500).ToList();
+            // Reached only for connections other than SqlConnection, with the same maxRows cap.
+            return result.Take<DynamicDatabaseInputVO>(maxRows).ToList();
         }
 
         public IList<DynamicDatabaseInputVO> GetRowsNotProcessedByJobKey(string jobKey)
         {
+            return GetRowsNotProcessedByJobKey(jobKey, MaxRowsPerRead);
+        }
+
+        // Returns at most maxRows rows; maxRows must lie between 1 and MaxRowsPerRead.
+        public IList<DynamicDatabaseInputVO> GetRowsNotProcessedByJobKey(string jobKey, int maxRows)
+        {
+            CheckMaxRows(maxRows);
+
             jobKey = jobKey.ToLower();
             var result = from dynamicdatabaseinput in CurrentSession.Query<DynamicDatabaseInputVO>()
                          where dynamicdatabaseinput.JobKey.ToLower() == jobKey && dynamicdatabaseinput.Status == (short)DBInputStatusEnum.NOT_PROCESSED
                          select dynamicdatabaseinput;
 
-            return result.Take<DynamicDatabaseInputVO>(500).ToList();
+            return result.Take<DynamicDatabaseInputVO>(maxRows).ToList();
+        }
+
+        private static void CheckMaxRows(int maxRows)
+        {
+            if (maxRows < 1 || maxRows > MaxRowsPerRead)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be between 1 and " + MaxRowsPerRead + ".");
+            }
         }
 
         public void InsertDatabaseInput(string documentData, string jobKey, long jobId)
